A buff entry is handed its remaining seconds, but the player never sees them: nothing is written to the screen and the value never counts down. Let an entry optionally have a label showing the time left, ticking down each second, stopping while the buff is frozen and blank at zero. The clock should not lose time to uneven frames. Entries without such a label must behave as they do today.

The pieces of a countdown are here, but they don't add up to one. ShowTime checks GetDef and then does nothing with timeTmp in either case, and Update has an empty body, so it never drives RefreshTime. BuffItemLogic sets GetStopIs, GetDef and GetTime and then calls ShowTime with the starting value, so the data arrives in the right order; it just never reaches a widget. With 90 seconds left, the call returns and the player sees no time at all.

I want a separate UILabel reference next to the other widgets rather than reusing desp_lbl or name_lbl. BuffItemLogic writes the buff's name and description into those two, so a ticking time there would fight with that text. The new reference is optional: a prefab that has not been given one leaves it null. In that case Update returns before touching the countdown and ShowTime returns as it does now, so GetTime and GetStopIs do not start moving on entries that never asked for a clock. The cost is that each prefab wanting the display has to have a label assigned.

Once the time is visible, the way RefreshTime steps starts to matter. It sets timer to 0 after each step, which throws away whatever went past timerDis. Take steady frames of 0.3 seconds: timer reaches 1.2 on the fourth frame, a second comes off, and the extra 0.2 is lost, so the first two steps land at 1.2 and 2.4 seconds. Subtracting timerDis keeps that 0.2, and the second step lands at 2.1. The display can still be late by part of a frame, but the lateness no longer accumulates. One step per call is enough for ordinary frames; a frame longer than a second would be caught up over the following calls.

When the time reaches zero I clear timer as well as setting GetStopIs, because otherwise a remainder would be left behind and shorten the first second if the same entry were given a new duration. Freezing needs no extra work: RefreshTime already requires GetStopIs to be false, and BuffItemLogic sets it to true on a freeze, so the label keeps its last text and the partial second waits in timer. For the text I pass timeTmp to BuildTimeString, which gives an empty string for zero or less, so an expired buff, or one that starts with no duration, shows a blank label instead of a stale second.

A test should pin down four things: with the label set and GetDef assigned, ShowTime fills it for a positive value and blanks it for 0; 0.3-second frames produce steps at 1.2 and 2.1 seconds; GetStopIs set to true holds both GetTime and GetTimer; and with no label, repeated Update calls leave GetTime unchanged. It should also check that reaching zero leaves GetTimer at 0 and GetStopIs true.

@@ -19,6 +19,11 @@
     public UISprite icon_spr;
     public UILabel desp_lbl;
     public UILabel name_lbl;
+    /// <summary>
+    /// Optional label for the remaining time. An entry whose prefab leaves it unassigned shows no
+    /// time and does not count down.
+    /// </summary>
+    public UILabel time_lbl;
     public TweenPosition tweenPosition;
 
     public BuffItemLogic logic;
@@ -167,6 +172,11 @@
     [Transcode]
     void Update()
     {
+        if (time_lbl == null)
+        {
+            return;
+        }
+        RefreshTime();
     }
 
     [Transcode]
@@ -189,32 +199,38 @@
     [Transcode]
     private void RefreshTime()
     {
-        // Runs only while not stopped and time remains. Each step sets timer back to zero instead
-        // of subtracting timerDis, so frame time past the second is dropped. Once time reaches 0,
-        // stopIs is set and later calls do nothing.
+        // Runs only while not stopped and time remains. Each step takes timerDis off timer, so
+        // frame time past the second counts toward the next one. Once time reaches 0, timer is
+        // cleared, stopIs is set and later calls do nothing.
         if (GetStopIs == false && GetTime > 0)
         {
             timer += Time.deltaTime;
             if (timer >= timerDis)
             {
                 GetTime = GetTime - 1;
-                timer = 0f;
+                timer -= timerDis;
                 ShowTime(GetTime);
                 if (GetTime <= 0)
                 {
+                    timer = 0f;
                     GetStopIs = true;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Writes the given number of seconds to time_lbl, if the entry has one.
+    /// </summary>
     [Transcode]
     public void ShowTime(int timeTmp = 0)
     {
-        if (GetDef == null)
+        if (GetDef == null || time_lbl == null)
         {
             return;
         }
+        // Zero or less gives an empty string, so the label goes blank when no time is left.
+        time_lbl.text = BuildTimeString(timeTmp);
     }
 
     [Transcode]
